ProxyOverrideObjectCollection.ToArray always returns every override object in the part, so a caller who wants only some of them has to filter the result and build a second array. Let callers pass ToArray a condition and get back only matching objects, leaving the parameterless call unchanged.

At present ToArray() takes no arguments. It walks the enumerator, casts each element to ProxyOverrideObject and adds every one to an ArrayList. Nothing between the cast and array.Add(item) lets a caller reject an element, so anyone interested in a few overrides receives all of them and has to loop again over the typed array.

I want an overload of ToArray that accepts a Predicate<ProxyOverrideObject> and tests each item just before it is collected. Predicate is part of System, which the file already imports. A fixed criterion such as a name pattern would serve only one kind of query, whereas a predicate leaves the choice to the caller. Copying the loop into a second method would duplicate the enumerator cleanup, so the existing loop moves under the new overload and ToArray() calls it with null, which means no filtering. The parameterless signature stays as it is.

Take a part whose enumerator yields three override objects, a, b and c. Today ToArray() returns all three, and there is no way to ask it for b alone. Afterwards ToArray() still returns a, b and c in that order, while ToArray(o => o == b) returns an array of length one holding b. A predicate that rejects everything gives an empty array rather than null, so the comment about when the result is empty has to cover that case as well.

The predicate runs inside the try block, so an exception it throws reaches the caller after the finally block has run, just as the InvalidCastException from the cast does. It also runs while the enumeration is still in progress, so the documentation should warn against creating or deleting override objects from it. Tests should pin down that the parameterless call returns the same elements in the same order, that a null predicate behaves identically, that a selective predicate preserves enumeration order, and that a throwing predicate still leads to disposal.

@@ -53,9 +53,21 @@
         /// <returns>An array that contains elements of the collection.</returns>
         public ProxyOverrideObject[] ToArray()
         {
+            return ToArray(null);
+        }
+
+        /// <summary>
+        /// Fills an array with the elements of the collection that satisfy a condition. The
+        /// condition is evaluated while the part is being enumerated, so it must not create or
+        /// delete override objects.
+        /// </summary>
+        /// <param name="match">The condition to test, or null to accept every element.</param>
+        /// <returns>An array that contains the matching elements in enumeration order.</returns>
+        public ProxyOverrideObject[] ToArray(Predicate<ProxyOverrideObject> match)
+        {
             // Items collect in an untyped ArrayList first; the final ToArray(typeof(...)) copies
             // them into a ProxyOverrideObject[], which is empty when the enumerator yields
-            // nothing.
+            // nothing or no element matches.
             ArrayList array = new ArrayList();
             IEnumerator e = GetEnumerator();
             try
@@ -65,7 +77,8 @@
                     // An element that is not a ProxyOverrideObject throws InvalidCastException
                     // here, and the finally block still disposes the enumerator.
                     ProxyOverrideObject item = (ProxyOverrideObject)e.Current;
-                    array.Add(item);
+                    if (match == null || match(item))
+                        array.Add(item);
                 }
             }
             finally
